The two ways of spending charge disagree. A partial spend is refused unless enough charge is stored, but spending one kill's worth only checks that some charge exists. With Goal 5 and 12% left after draining, it succeeds and wipes the remaining 12%. Spends also leave tiny leftovers that draining would clear. Spending one kill should need a full kill's worth (within the same small tolerance) and leave the meter untouched when refused. Every spend should clear leftovers below the no-charge threshold, as draining does.

The meter stores a double `percent` between 0 and 100, and besides `Consume` and `Clear`, which empty it whole, there are three ways to take charge away. `Drain` subtracts `dt * rate` and then snaps anything below 1e-5 to zero. `SpendPercent` refuses a cost when `percent + 1e-5 < cost`, otherwise subtracts and clamps at zero. `SpendOne` only asks `HasCharge` (percent above 1e-5) and then subtracts `100d / Goal`, clamped at zero.

`SpendOne` is the real defect. It is meant to spend one kill's worth, but it succeeds whenever any charge at all remains. Say Goal is 5, so one kill is 20%, and draining has brought the meter down to 12%. `SpendOne` returns true and `Math.Max(0, 12 - 20)` leaves 0. The caller is told a full kill was paid for when only 12% was there. `SpendPercent(20f)` in the same state fails, because 12 + 1e-5 is less than 20. Both ask the same question, "is there enough for this cost", so they should give the same answer.

There is a smaller gap as well. `Drain` snaps a remainder below 1e-5 to exactly zero, but `SpendPercent` does not. If the stored value sits a few millionths above the cost, that remainder stays in `percent`. `HasCharge` already reports false for it, but `Percent` returns a non-zero dust value. The next `AddKill` also starts from the dust instead of from zero, so the stored value drifts from a clean multiple of `100 / Goal`. Spending should end in the same normalised state as draining.

I want the threshold and the spend rule written down once. Today 1e-5 appears as a literal in `HasCharge`, in `Drain` and in `SpendPercent`, and copying it a fourth time into `SpendOne` would only make the next drift more likely. So I introduce a private constant for that tolerance. `HasCharge` and the `Drain` snap both use it, and their behaviour does not change: still `>` for `HasCharge` and still `<` for the snap. A private helper takes a double cost. It refuses when `percent + tolerance < cost`, and otherwise subtracts, clamps at zero and snaps anything below the tolerance to zero. `SpendPercent` keeps its argument checks (NaN, infinity, non-positive, above 100) and hands the rest to the helper. `SpendOne` becomes a single call to the helper with `100d / Goal`.

I considered fixing `SpendOne` by comparing against `Kills >= 1` instead. `Kills` adds its own 1e-6 in kill units, which is a different tolerance from the 1e-5 percent one used by `SpendPercent`. Keeping both spends on the same percent comparison is the simpler guarantee. The `HasCharge` guard in `SpendOne` is no longer needed. With Goal clamped to 2..12 by `SetGoal`, a kill's worth is never below 100/12, about 8.33, which is far above the tolerance, so an empty meter is always refused by the helper.

Take the first example again. With Goal 5 and 12% stored, the present `SpendOne` returns true and leaves 0. The new one sees 12 + 1e-5 < 20, returns false and keeps 12. With 20% stored, both versions return true and leave 0. Precision matters most with Goal 3. Loading one kill through `Load` goes through float, 100f / 3, which lands a hair below the double `100d / 3`. The tolerance covers that gap, so `SpendOne` still succeeds and the clamp leaves zero.

The change a caller notices is that `SpendOne` now returns false, and changes nothing, when less than a kill's worth (less the tolerance) is stored. `SpendPercent` keeps its accept and reject decisions exactly, since its condition is unchanged. The only difference is that a remainder below the tolerance becomes exactly zero. `HasCharge` was already false for such a remainder, so the storm ability's availability check and the `Mathf.FloorToInt(Meter.Percent)` readout elsewhere in the mod read the same as before.

The comment in `SpendPercent` describes the tolerance and the clamp. It needs to mention the snap now, and I move it next to the shared helper so it stays true for both spends. `Ready`, `Kills`, `AddKill`, `Consume` and the session handling keep their own thresholds and are left alone. `Consume` already requires a full meter, and `AddKill` is about gaining charge, not spending it.

Tests should pin down a few cases. With Goal 5, load 12% and call `SpendOne`: it returns false and `Percent` stays 12. With Goal 5 and `Load(1)`, `SpendOne` succeeds and `HasCharge` becomes false. With Goal 3 and `Load(1)`, `SpendOne` still succeeds despite the float rounding. A `SpendPercent` whose cost is within 1e-5 of the stored value should leave `Percent` at exactly 0. The existing `Consume` and `AwardKill` assertions stay as they are.

@@ -13,6 +13,11 @@
     {
         private readonly HashSet<int> awarded = new HashSet<int>();
         private double percent;
+        /// <summary>
+        /// Charge at or below this many percent counts as empty. Spends accept a cost up to this
+        /// much above the stored charge, and any remainder below it is cleared to zero.
+        /// </summary>
+        private const double Tolerance = 1e-5;
         public int Goal { get; private set; } = 5;
         /// <summary>
         /// The small epsilon absorbs rounding: with Goal 3, two kills give 66.666…, and times 3
@@ -20,7 +25,7 @@
         /// </summary>
         public int Kills => (int)Math.Floor(percent * Goal / 100d + 1e-6);
         public float Percent => (float)percent;
-        public bool HasCharge => percent > 1e-5;
+        public bool HasCharge => percent > Tolerance;
         public bool Ready => percent >= 99.99999;
         public float Fraction => (float)(percent / 100d);
         public void SetGoal(int goal) => Goal = Math.Max(2, Math.Min(12, goal));
@@ -43,23 +48,29 @@
             if (!HasCharge || float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f || float.IsNaN(rate) || float.IsInfinity(rate)) return false;
             rate = Math.Max(.5f, Math.Min(10f, rate));
             percent = Math.Max(0, percent - (double)dt * rate);
-            if (percent < 1e-5) percent = 0;
+            if (percent < Tolerance) percent = 0;
             return true;
         }
 
         public bool SpendPercent(float cost)
         {
-            // The 1e-5 tolerance lets a cost a hair above the stored charge succeed, and the
-            // result is clamped at zero.
-            if (float.IsNaN(cost) || float.IsInfinity(cost) || cost <= 0f || cost > 100f || percent + 1e-5 < cost) return false;
-            percent = Math.Max(0, percent - cost);
-            return true;
+            if (float.IsNaN(cost) || float.IsInfinity(cost) || cost <= 0f || cost > 100f) return false;
+            return Spend(cost);
         }
 
         public bool SpendOne()
         {
-            if (!HasCharge) return false;
-            percent = Math.Max(0, percent - 100d / Goal);
+            // A full kill's worth must be stored, with the same tolerance as SpendPercent.
+            return Spend(100d / Goal);
+        }
+
+        private bool Spend(double cost)
+        {
+            // The tolerance lets a cost a hair above the stored charge succeed. The result is
+            // clamped at zero, and a remainder below the tolerance is cleared as Drain does.
+            if (percent + Tolerance < cost) return false;
+            percent = Math.Max(0, percent - cost);
+            if (percent < Tolerance) percent = 0;
             return true;
         }
 
